The banner unit id string is written out three times, and the two places that build the bottom and top banner views repeat the same constructor calls. The two banner show methods are also copies of each other apart from the view they load. If the unit id or a banner's size or position changes in one spot and not the others, the banners silently diverge after a destroy. Each should be stated once, with behaviour unchanged.

Today `Start` builds `bannerView` at `AdPosition.Bottom` and `bannertop` at `AdPosition.Top`, both `AdSize.Banner`, from a local `bannerID`. `DestroyBannerAd` destroys both views, clears `banneropen` and then builds them again with the same two constructor calls. The unit id is repeated there as a literal on each line. The construction logic therefore lives in two places and the id string in three. `ShowBannerAd` and `ShowBannerAdTop` each set `banneropen`, build a fresh `AdRequest` and call `LoadAd`, differing only in which view they use.

The weakness is drift. Suppose someone changes the id or the size only in `Start`. The first banners use the new setting, but after `DestroyBannerAd` the banners come back with the old one, and nothing at compile time catches it. The same applies to the two show methods: a change to how the request is built, made in one and not the other, would leave the top and bottom banners behaving differently.

I'll add one private method that builds both views from a single local id. `Start` and `DestroyBannerAd` will both call it. I'll add a second private method that takes a `BannerView`, sets `banneropen` and loads a fresh request into it, and the two public show methods will pass their own view to it. I considered promoting the id to a class-level constant instead. That still leaves the two pairs of constructor calls duplicated, so the method is the better fit: it fixes both the string and the construction. The public names `ShowBannerAd`, `ShowBannerAdTop`, `DestroyBannerAd` and the `banneropen` field stay exactly as they are, since other code (a menu, probably) reads `banneropen` and calls these methods. The comment in `Start` claims the views are only built there, which is already untrue and will be more so once a shared builder exists, so I'll reword it.

Order matters in `DestroyBannerAd`. The old views must be destroyed before the fields are overwritten by the builder, otherwise the native views would leak. I keep `Destroy`, then clearing `banneropen`, then rebuilding, in that sequence. In the show path, `banneropen = true` must still be set before the load, as it is now.

Two walkthroughs show the behaviour is unchanged. On startup, both views are created with the banner unit id at Bottom and Top, and nothing is loaded. A later `ShowBannerAd` sets `banneropen` to true and loads the bottom view, exactly as before. Now suppose `DestroyBannerAd` runs and then `ShowBannerAdTop` is called. Before, `banneropen` went true, then false, and fresh views were made from the literal id; `ShowBannerAdTop` then set it true and loaded the new top view. After the change, the same happens, with the fresh views coming from the shared builder and the same id. A test should pin that both show methods set `banneropen` to true, that `DestroyBannerAd` leaves it false, and that the views rebuilt after a destroy match the startup ones.

@@ -36,11 +36,9 @@
     void Start()
     {
         MobileAds.Initialize("ADMOB_APP_ID");
-        string bannerID = "ADMOB_BANNER_UNIT_ID";
         // Both views are only built here, and nothing appears until ShowBannerAd or
         // ShowBannerAdTop sends a load request.
-        bannerView = new BannerView(bannerID, AdSize.Banner, AdPosition.Bottom);
-        bannertop = new BannerView(bannerID, AdSize.Banner, AdPosition.Top);
+        CreateBannerViews();
         // The rewarded video object is the SDK's single shared instance, so its handlers are
         // attached once here instead of on each request.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -116,24 +114,25 @@
     /// </summary>
     public void ShowBannerAd()
     {
+        LoadBanner(bannerView);
+    }
+
+    public void ShowBannerAdTop()
+    {
+        LoadBanner(bannertop);
+    }
+
+    /// <summary>
+    /// Marks a banner as requested and sends a new load request to the given view.
+    /// </summary>
+    private void LoadBanner(BannerView view)
+    {
         banneropen = true;
 
         AdRequest request = new AdRequest.Builder().Build();
 
         // Load the banner with the request.
-        bannerView.LoadAd(request);
-    }
-
-   
-
-    public void ShowBannerAdTop()
-    {
-        banneropen = true;
-
-        AdRequest request = new AdRequest.Builder().Build();
-
-        // Load the banner with the request.
-        bannertop.LoadAd(request);
+        view.LoadAd(request);
     }
 
     /// <summary>
@@ -145,8 +144,17 @@
         bannertop.Destroy();
         banneropen = false;
         // A destroyed view can't load again: the next show loads these.
-        bannerView = new BannerView("ADMOB_BANNER_UNIT_ID", AdSize.Banner, AdPosition.Bottom);
-        bannertop = new BannerView("ADMOB_BANNER_UNIT_ID", AdSize.Banner, AdPosition.Top);
+        CreateBannerViews();
+    }
+
+    /// <summary>
+    /// Builds the bottom and top banner views from the one banner unit id without loading them.
+    /// </summary>
+    private void CreateBannerViews()
+    {
+        string bannerID = "ADMOB_BANNER_UNIT_ID";
+        bannerView = new BannerView(bannerID, AdSize.Banner, AdPosition.Bottom);
+        bannertop = new BannerView(bannerID, AdSize.Banner, AdPosition.Top);
     }
 
     /// <summary>
